There is no way to see what the god's ray hits. The state has a drawing helper for the cast, but nothing calls it, and its picture would mislead: the cross bars follow the prophet's facing instead of the ray, and the sphere's reach past both ends is missing. Tuning ray size and distance is guesswork as a result. We want a public static switch, `DrawHitVolume`, off by default, that makes each ray show the true extent of its cast and which persons the cast found. Damage must stay the same whether it is on or off.

When the ray fires, the state runs `Physics.SphereCastAll` from the prophet's position with half the ray width as radius, and passes the result straight to `TryToDoDamageToHits`. Nobody tuning the descriptor can see the region that was tested. `DebugColliderVisualization` was clearly meant for that, but it is private and the class never calls it, so today the only way to use it is to add a call by hand and remember to take it out again.

Wiring it up as it stands would not be enough, because what it draws is not what the cast tests. Its bars are laid along `actingPersonObject.transform.right`, which need not be perpendicular to the ray when the prophet does not face the target. It also draws the centre line from the prophet's position to exactly `rayDistance`, while a swept sphere reaches one radius further at the far end and one radius behind the start. The loop begins at 1, so the width around the prophet is not shown either. Someone comparing a surprising hit with that picture could conclude the cast is wrong when only the drawing is.

Take a prophet at the origin with ray size 4, so radius 2, distance 10, and a target along positive z. If the prophet happens to face positive x, its right vector is (0, 0, -1), and the present helper, if called, would draw the bar at unit 3 from (0, 0, 1) to (0, 0, 5), which lies on the ray itself and shows no width at all. With the new code that bar runs from (2, 0, 3) to (-2, 0, 3) whatever way the prophet faces. The centre line goes from z = -2 to z = 12, the two edges run at x = 2 and x = -2 from z = 0 to z = 10, and there are eleven bars, at units 0 through 10.

I take the sideways direction from the cross product of world up and the ray direction. That keeps the bars horizontal, which suits a view from above. A ray pointing straight up or down gives a zero vector there, and so does a zero direction when target and prophet coincide. In both cases I fall back to the prophet's own right, so the bars keep their width instead of collapsing to points. A fractional distance such as 10.5 still ends its bars at unit 10, but the edges run the full 10.5, so the real length remains readable.

For the persons found, I pass the `RaycastHit` array along and draw a yellow line from the sphere's centre at `hit.distance` to each hit's transform. I avoid `hit.point` because Unity reports it as zero for colliders that already overlap the sphere at the start, which would send those lines to the world origin. Their distance is zero, so their lines simply begin at the prophet. Yellow means found by the cast, not necessarily hurt: `TryToDoDamageToHits` probably applies its own filtering, and the comment should not promise more.

The drawing has to come before the damage. If a person dies from the hit, the damage handling may move or remove the object, and a line drawn afterwards could point to the wrong place. The drawing only reads the hits, so the same array reaches the damage call either way.

For the switch I considered a constructor argument, but `GodsRayAction` creates the state with `new GodsRayActionState(this)`, so turning the drawing on would mean changing that call. A static property can be flipped from a debug menu or the debugger and applies to every ray. The price is that it is shared between prophets and can outlive a play session if domain reload is disabled, which is acceptable for a development aid that starts as false.

A test should pin down that `DrawHitVolume` is false by default and that the same persons take damage with it on and off. The geometry is best checked by eye in the scene view, with one prophet facing its target, one turned away from it, and a person standing right beside the prophet.

@@ -3,7 +3,8 @@
  * initialises the ray visual with the target, starts the animation and reads the time of the shoot
  * event. Once the timer passes that time, the hit runs once. It sphere-casts persons from the
  * prophet's position toward the target, using half the descriptor's ray size as the radius and its
- * ray distance as the length.
+ * ray distance as the length. With DrawHitVolume on, the cast and the persons it found are also
+ * drawn as debug lines.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     {
         private float _raySpawnTime;
         private bool _aiming = true;
+
+        private const float HitVolumeDrawSeconds = 5.0f;
+
+        /// <summary>
+        /// Set to true to have every ray draw its cast volume and the persons it found when it hits.
+        /// Meant for tuning ray size and distance. It has no effect on damage.
+        /// </summary>
+        public static bool DrawHitVolume { get; set; }
 
         public GodsRayActionState(ActionBase action) : base(action)
         {
@@ -56,21 +65,49 @@
             float radius = widthOfRay / 2;
 
             RaycastHit[] hits = Physics.SphereCastAll(actingPersonObject.Position, radius, rayDirection, distanceOfRay, (int)PersonsLayerMask);
+            if (DrawHitVolume)
+            {
+                // Drawn before the damage, so that persons are still where the cast found them.
+                DebugColliderVisualization(rayDirection, distanceOfRay, radius, hits);
+            }
+
             TryToDoDamageToHits(hits);
         }
 
         /// <summary>
-        /// Draws the ray for five seconds plus one cross bar per whole unit of distance. For
-        /// example, a distance of 10 draws bars at units 1 through 10, each as wide as the cast.
+        /// Draws the outline of the sphere cast for five seconds, with one cross bar per whole unit
+        /// of distance. For example, a distance of 10 draws bars at units 0 through 10, each as wide
+        /// as the cast. A yellow line leads from the ray to each person the cast found.
         /// </summary>
-        private void DebugColliderVisualization(Vector3 directionNormalized, float rayDistance, float radius)
+        private void DebugColliderVisualization(Vector3 directionNormalized, float rayDistance, float radius, RaycastHit[] hits)
         {
-            Debug.DrawRay(actingPersonObject.Position, directionNormalized * rayDistance, Color.red, 5.0f);
+            Vector3 start = actingPersonObject.Position;
+            Vector3 end = start + directionNormalized * rayDistance;
 
-            for (int i = 1; i <= rayDistance; i++)
+            // Sideways is taken from the ray, because the prophet may not face the target. A
+            // vertical ray has no horizontal side of its own, so the prophet's right is used then.
+            Vector3 side = Vector3.Cross(Vector3.up, directionNormalized).normalized;
+            if (side == Vector3.zero)
             {
-                Vector3 centerOfSphereCast = actingPersonObject.Position + directionNormalized * i;
-                Debug.DrawLine(centerOfSphereCast + actingPersonObject.transform.right * radius, centerOfSphereCast + actingPersonObject.transform.right * -radius, Color.red, 5.0f);
+                side = actingPersonObject.transform.right;
+            }
+            side *= radius;
+
+            // The swept sphere reaches one radius past both ends of the cast.
+            Vector3 overhang = directionNormalized * radius;
+            Debug.DrawLine(start - overhang, end + overhang, Color.red, HitVolumeDrawSeconds);
+            Debug.DrawLine(start + side, end + side, Color.red, HitVolumeDrawSeconds);
+            Debug.DrawLine(start - side, end - side, Color.red, HitVolumeDrawSeconds);
+
+            for (int i = 0; i <= rayDistance; i++)
+            {
+                Vector3 centerOfSphereCast = start + directionNormalized * i;
+                Debug.DrawLine(centerOfSphereCast + side, centerOfSphereCast - side, Color.red, HitVolumeDrawSeconds);
+            }
+
+            foreach (RaycastHit hit in hits)
+            {
+                Debug.DrawLine(start + directionNormalized * hit.distance, hit.transform.position, Color.yellow, HitVolumeDrawSeconds);
             }
         }
     }
